A customer's batch file setup carries the uploaded files, their field mappings and the shipment fields, some of which are mandatory. Nothing in the model says whether a file actually maps every mandatory field, so each consumer has to cross-check the lists itself and can easily disagree about half-filled mappings.

The model should be able to answer two questions: which files of a customer are still incomplete, and which mandatory fields a given file is missing. A mapping with empty or blank text must not count as mapped. Existing properties, and the data they carry, must stay exactly as they are.

The batch shipment model today is a set of plain property holders. The customer-level object exposes the shipment fields as a settable list, each field carries an Id and an IsMandatory flag, and each mapping carries a WOFieldId together with the text it is mapped to. All the facts needed to judge a setup are present, but no member puts them together. IsMandatory in particular is only a flag here: nothing in these classes acts on it.

That leaves the join to whoever consumes the data. It looks trivial, yet it has a trap in it: a mapping entry can exist while its MappedFieldText is null or blank, since the property is a bare string with no check. One consumer may count the entry as a mapping because the identifier matches, while another looks at the text and says it is missing. For a mandatory field that difference decides whether a file is treated as ready, so I want the rule to live next to the data.

I settle the rule in small steps, each on the class that owns the facts. A mapping knows whether it names a file field at all. A batch file knows whether any of its mappings fills a given identifier. A shipment field knows whether it is mandatory and therefore missing from a file. The customer-level object then only has to filter its files. Each step is a line or two, and none of them repeats another's condition.

The per-file question takes the shipment fields as an argument instead of relying on the customer object. Lists of BatchFileInfoDTO also travel on their own: ShippingOrderDTO has a BatchFileList and NT_PreferenceDataResDTO has BatchFiles, both without needing the customer-level class around them. A file that could only be judged through its parent would be useless there. With a parameter, any holder of a file and a field list can ask, and the customer-level method passes its own WOShipmentFields.

I make all of these methods and not read-only properties. These are transfer objects, so they are probably serialized somewhere, and a computed property would be likely to show up in the output as an extra member. A method leaves the carried data alone. The alternative of storing a completeness flag on the file is worse still, because it would go stale as soon as somebody changes a mapping or the mandatory setting of a field.

Take a concrete setup: fields with Id 1 and 2 are mandatory, field 3 is optional, and a file maps 1 to "Recipient" and 2 to an empty string. Under the present code a consumer gets the raw lists, and a check on identifiers alone finds entries for both 1 and 2 and calls the file complete. With the new members, field 1 counts as mapped, field 2 does not because its text is blank, and field 3 is never reported because it is optional. The file's missing list holds exactly field 2, and the file appears among the customer's incomplete ones.

The second case worth walking through is a file that has no mapping list at all. The lists have no initial value, so a freshly built object can have Mappings set to null. A naive LINQ query over it today throws an ArgumentNullException. The new check treats a null list as nothing mapped, so with the same fields the file reports 1 and 2, in the order of the field list. That is the honest answer for a file nobody has mapped yet.

Absent lists on the other side get the opposite result. If the shipment fields are null, there is no known requirement, so no field can be missing and the result is empty. If the customer has no file list, there are no incomplete files, and the result is again an empty list and not null. I state both in the comments, because an empty answer could otherwise be read as proof that everything was checked.

If the same identifier occurs twice, once blank and once with text, the field counts as mapped, since one usable entry is enough. I deliberately do not compare the mapped text with the columns of the file. Whether the two must match in case and spacing is not settled here, and guessing could report good files as incomplete. The narrower rule, that some text must be present, is safe.

One assumption needs confirming: that WOFieldId refers to the field's Id and not to its Code, which is also an integer. The naming points to Id, and the comments will now say so, but it still has to be checked against the place where mappings are saved. Should it turn out to be Code, the one comparison to change is the identifier handed over by the shipment field, along with the comments.

Tests should pin down the mixed example above, including that the optional field stays out; null, empty and whitespace-only text; a null mapping list; null shipment fields; and a null file list. One more should place a complete file between two incomplete ones and expect only the outer two, in their original order. The only new dependency is the LINQ namespace from the standard library, and code that just reads or sets the existing properties keeps compiling unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ZalmeRex.Model.Common.GlobalTypes;
 
 namespace ZalmeRex.Model.Customer.BatchShipmentFile
@@ -23,6 +24,23 @@
         /// </summary>
         /// <value>The wo shipment fields.</value>
         public List<WOShipmentFieldDTO> WOShipmentFields { get; set; }
+        /// <summary>
+        /// Gets the customer batch files that leave at least one mandatory wo shipment field unmapped.
+        /// </summary>
+        /// <remarks>
+        /// The result is also empty when there are no batch files or no wo shipment fields to check.
+        /// </remarks>
+        /// <returns>The incomplete batch files, in the order of <see cref="CustomerBatchFiles"/>.</returns>
+        public List<BatchFileInfoDTO> GetIncompleteBatchFiles()
+        {
+            if (CustomerBatchFiles == null)
+            {
+                return new List<BatchFileInfoDTO>();
+            }
+            return CustomerBatchFiles
+                .Where(file => file.GetUnmappedMandatoryFields(WOShipmentFields).Count > 0)
+                .ToList();
+        }
     }
     /// <summary>
     /// Class BatchFileInfoDTO.
@@ -54,6 +72,29 @@
         /// </summary>
         /// <value>The type of the batch file.</value>
         public BatchFileType BatchFileType { get; set; }
+        /// <summary>
+        /// Determines whether the given wo field is mapped to a field of this file.
+        /// </summary>
+        /// <param name="woFieldId">The wo field identifier.</param>
+        /// <returns><c>true</c> if a mapping with a non-blank text exists; otherwise, <c>false</c>.</returns>
+        public bool IsFieldMapped(int woFieldId)
+        {
+            return Mappings != null
+                && Mappings.Any(mapping => mapping.WOFieldId == woFieldId && mapping.HasMappedField());
+        }
+        /// <summary>
+        /// Gets the mandatory wo shipment fields that this file does not map.
+        /// </summary>
+        /// <param name="shipmentFields">The wo shipment fields to check; <c>null</c> means none are required.</param>
+        /// <returns>The missing fields, in the order given; empty when the file is complete.</returns>
+        public List<WOShipmentFieldDTO> GetUnmappedMandatoryFields(IEnumerable<WOShipmentFieldDTO> shipmentFields)
+        {
+            if (shipmentFields == null)
+            {
+                return new List<WOShipmentFieldDTO>();
+            }
+            return shipmentFields.Where(field => field.IsMissingFrom(this)).ToList();
+        }
     }
     /// <summary>
     /// Class FieldMappingInfoDTO.
@@ -63,13 +104,21 @@
         /// <summary>
         /// Gets or sets the wo field identifier.
         /// </summary>
-        /// <value>The wo field identifier.</value>
+        /// <value>The wo field identifier, matching the <see cref="WOShipmentFieldDTO.Id"/> of the mapped field.</value>
         public int WOFieldId { get; set; }
         /// <summary>
         /// Gets or sets the mapped field text.
         /// </summary>
         /// <value>The mapped field text.</value>
         public string MappedFieldText { get; set; }
+        /// <summary>
+        /// Determines whether this mapping names a file field.
+        /// </summary>
+        /// <returns><c>true</c> if the mapped field text is not blank; otherwise, <c>false</c>.</returns>
+        public bool HasMappedField()
+        {
+            return !string.IsNullOrWhiteSpace(MappedFieldText);
+        }
     }
     /// <summary>
     /// Class WOShipmentFieldDTO.
@@ -82,7 +131,8 @@
         /// <value>The identifier.</value>
         public int Id { get; set; }
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is mandatory.
+        /// Gets or sets a value indicating whether this instance is mandatory,
+        /// so that a batch file is incomplete without a mapping for it.
         /// </summary>
         /// <value><c>true</c> if this instance is mandatory; otherwise, <c>false</c>.</value>
         public bool IsMandatory { get; set; }
@@ -96,5 +146,14 @@
         /// </summary>
         /// <value>The code.</value>
         public int Code { get; set; }
+        /// <summary>
+        /// Determines whether this field is mandatory but not mapped by the given batch file.
+        /// </summary>
+        /// <param name="batchFile">The batch file to check.</param>
+        /// <returns><c>true</c> if the batch file still has to map this field; otherwise, <c>false</c>.</returns>
+        public bool IsMissingFrom(BatchFileInfoDTO batchFile)
+        {
+            return IsMandatory && !batchFile.IsFieldMapped(Id);
+        }
     }
 }
